Refreshing a Modbus serial port from its configuration is fragile and incomplete. If creating a child node fails partway, the port keeps a half-filled node list and ignores every later refresh. A port no longer in the configuration throws, and a copy taken during a refresh ends up without nodes. A changed configured name or mode is never picked up.

A failed refresh should leave the previous nodes, name and mode in place and allow another attempt. An unconfigured port should end up with no nodes. A successful refresh should adopt the configured name and mode, and bound views should learn of mode changes.

UpdateDevices is where a serial port gets its children. It sets bDeviceUpdateInProgress, resolves DevicePath against the configuration, clears DevInsts, and then creates one copy per configured child and slots each into the live list by address. The flag goes back to false only on the last line. That order is the root of most of the trouble: the old state is thrown away before anything is known about whether the new state can be built.

Take a port showing three nodes, A, B and C, whose refresh throws while creating the third copy. Under the present lines DevInsts has already been cleared and two new copies have gone in, so the port is left with two nodes. The exception skips the final assignment, so bDeviceUpdateInProgress stays true. The next call meets the guard at the top and returns at once, and so does every call after that. One transient failure therefore turns into a port that never refreshes again, with a list that looks plausible but is short.

The unresolved path is the same fault reached by another road. When ResolvePath gives nothing that is a DevInst, configuredBridge becomes null, the list is cleared, and the foreach dereferences null. The user loses the nodes, gets an exception, and again the flag is stuck. Yet a port that has been taken out of the configuration is an ordinary situation with an obvious answer: nothing is configured under it, so it has no children. I want that result to arrive normally, with the refresh completing.

The shape I settle on is to prepare first and swap afterwards. CreateConfiguredChildren builds the copies into a plain List and never touches DevInsts. Only when it has returned do the name, the mode and the child list change. A try/finally around the whole sequence clears the flag on every way out. With the example above, the third creation still throws and the caller still sees the exception, but DevInsts holds A, B and C as before, the flag is false, and the next refresh runs in full.

Swallowing the exception would be the wrong cure. The caller may well have its own way of reporting a failed refresh, and hiding the failure would trade a visibly broken port for a silently stale one. A finally block on its own would not do either: it frees the flag but still leaves two nodes out of three. Snapshotting the old children and restoring them in a catch would reach the same end with more steps and more notifications to bound views, so building aside is the simpler choice.

The sorted insertion has an awkwardness of its own. The loop runs up to DevInsts.Count and inserts into DevInsts at the index it finds, but it reads the address to compare from UIDevices. That is only right if the two collections hold the same items in the same order. They probably do for a bridge, but nothing in the loop ensures it. Once the copies go into a local list, the loop can bound, compare and insert against that one list. CompareAddresses is called with the same arguments as now, and the strict less-than stays, so equal addresses keep their arrival order.

For a concrete ordering case, suppose the configured children arrive with node numbers 5, 2 and 9, and that CompareAddresses orders them numerically. The first goes in alone, the second finds 5 sorting after it and is inserted at index 0, and the third finds nothing after it and is appended, giving 2, 5, 9. The new lines give the same sequence. What differs is that bound views see a clear followed by three additions already in order, instead of items shuffling about as they are inserted.

The second gap is that a refresh carries over children and nothing else. CreateAndUpdateDevice starts from MemberwiseClone, so a fresh copy has the name and mode of the port it was cloned from. A later direct UpdateDevices on that copy ignores both. If the configured port goes from RTU to ASCII, the copy goes on saying RTU while its node list is current, which is a misleading mixture. The refresh already has the configured object in hand, so this is the natural moment to take over ConfiguredName and Mode.

I considered calling CopySettings for that, since it already assigns Mode. It also goes through the base implementation, though, and which other serial settings that writes still has to be checked. A refresh that quietly overwrites more than intended is worse than one that copies two named properties, so TakeConfiguredSettings does just those two. It uses the same as-cast to the serial type, and does nothing when the resolved object is missing or is some other kind of device. An unconfigured port therefore keeps its last name and mode and only loses its nodes.

Taking over the mode is of little use on screen if nobody hears about it. The Mode setter today stores the value and says nothing. I make it raise OnPropertyChanged("Mode"), but only when the value really differs, so a refresh that brings no news stays quiet. Going from "RTU" to "ASCII" announces once, and assigning "ASCII" again announces nothing. CopySettings gains the same notification because it assigns through the property. For the name I also announce DisplayName, which is probably computed from ConfiguredName and would otherwise stay stale in a bound view.

The clone needs care too. MemberwiseClone copies bDeviceUpdateInProgress along with everything else. If a port is copied while its own refresh is running, the copy is born with the flag set, its UpdateDevices returns at once, and it is left with the empty devInsts collection it has just been given. No finally block on the original can help, because the copy has its own field. Resetting the flag on the copy right after setting its parent fixes that, and leaves the original's guard against re-entry untouched.

Some edges deserve a thought. If DevicePath resolves to the very port being refreshed, today's early clear empties the list that is about to be enumerated, so the nodes vanish. Building first means the enumeration finishes before the clear, and the nodes are replaced by copies. I still assign configuredBridge before creating the children, because child creation may look at it; after a failure it can therefore already point at the newly resolved object, while the nodes, name and mode are the old ones. If a listener throws during the swap itself, the list can still be partial, but the flag is freed and a retry repairs it.

One ordering difference needs checking: during child creation the parent's DevInsts now still holds the old nodes, where before it was empty or partly filled. I would not expect a child to inspect its siblings while being copied, so this is probably harmless. The Modbus TCP driver tests for this type and constructs it with a parent and an empty name; neither of those depends on how a refresh proceeds, and no signature changes.

Tests should pin the behaviour from outside. A child that throws on its first creation and succeeds on its second should leave the old nodes after the first refresh and the full new set after the next. An unresolvable path should give an empty list with no exception, and a later refresh with the path restored should fill it. A changed configured name and mode should appear after a refresh, with one Mode notification, and a second refresh should raise none. A copy made from within a running refresh should have its nodes, and out-of-order children should come out sorted, with ties in arrival order.

@@ -4,10 +4,13 @@
  * and SetAttrs read and write the Mode attribute around the base attributes, and on reading they
  * derive the port's name and network address from the port number. CreateAndUpdateDevice makes a
  * shallow copy for a new parent and, when the port is a bridge, fills the copy through
- * UpdateDevices. UpdateDevices resolves DevicePath in the configuration and re-creates each
- * configured child in address order.
+ * UpdateDevices. UpdateDevices resolves DevicePath in the configuration, re-creates each
+ * configured child in address order and takes over the configured name and mode. The new children
+ * are put together before anything is replaced, so a refresh that fails while creating them leaves
+ * the old children, name and mode in place and can be tried again.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SELLELIN.valreNo.EditModel.HWModel;
 
@@ -24,7 +27,15 @@
 		public string Mode
 		{
 			get { return mode; }
-			set { mode = value; }
+			set
+			{
+				// Only a real change is announced, so a refresh that brings nothing new stays quiet.
+				if (mode == value)
+					return;
+
+				mode = value;
+				OnPropertyChanged("Mode");
+			}
 		}
 
 		public override string DisplayName
@@ -79,6 +90,11 @@
 			ModbusSerialDevInst dev = this.MemberwiseClone() as ModbusSerialDevInst;
 			dev.parent = parent;
 
+			// The copy has no refresh of its own running, even when this instance is in the middle
+			// of one. With the flag copied along, its UpdateDevices would return at once and leave
+			// it without children.
+			dev.bDeviceUpdateInProgress = false;
+
 			// The flag can only be raised here, never cleared, so a mismatch already recorded on
 			// this instance survives.
 			if (!dev.bHWMismatch)
@@ -107,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Bring the children, name and mode in line with the configured port at DevicePath.
+		/// A port that is no longer configured ends up without children.
+		/// </summary>
 		public override void UpdateDevices(AsyncCommInterfaceInfo commInterfaceInfo)
 		{
 			// Re-entrant calls return at once while a rebuild is already running.
@@ -114,13 +134,36 @@
 				return;
 
 			bDeviceUpdateInProgress = true;
-
-			configuredBridge = commInterfaceInfo.config.ResolvePath(DevicePath) as DevInst;
-
-			if (DevInsts.Count != 0)
-				DevInsts.Clear();
-
-			foreach (DevInst childDevInst in configuredBridge.DevInsts)
+			try
+			{
+				DevInst configuredPort = commInterfaceInfo.config.ResolvePath(DevicePath) as DevInst;
+				configuredBridge = configuredPort;
+
+				// Creating the children can fail, so it comes before anything is replaced.
+				List<DevInst> children = CreateConfiguredChildren(configuredPort, commInterfaceInfo);
+
+				TakeConfiguredSettings(configuredPort);
+				ReplaceChildren(children);
+			}
+			finally
+			{
+				// Also cleared after a failure; otherwise every later refresh would be ignored.
+				bDeviceUpdateInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Create a copy of each configured child, in address order, without touching DevInsts
+		/// </summary>
+		private List<DevInst> CreateConfiguredChildren(DevInst configuredPort, AsyncCommInterfaceInfo commInterfaceInfo)
+		{
+			List<DevInst> children = new List<DevInst>();
+
+			// A port that is not in the configuration has no configured children either.
+			if (configuredPort == null)
+				return children;
+
+			foreach (DevInst childDevInst in configuredPort.DevInsts)
 			{
 				DevInst child = childDevInst.CreateAndUpdateDevice(this, commInterfaceInfo, false);
 
@@ -128,22 +171,55 @@
 				int i;
 				// Finds the first entry whose address sorts after the new child's address, so the
 				// list stays in ascending order and equal addresses keep their arrival order.
-				for (i = 0; i < DevInsts.Count; ++i)
+				for (i = 0; i < children.Count; ++i)
 				{
-					if (HWObject.CompareAddresses(child.NetworkAddress, null, UIDevices[i].NetworkAddress, null) < 0)
+					if (HWObject.CompareAddresses(child.NetworkAddress, null, children[i].NetworkAddress, null) < 0)
 					{
 						inserted = true;
 						break;
 					}
 				}
 				if (inserted)
-					DevInsts.Insert(i, child);
+					children.Insert(i, child);
 				else
-					DevInsts.Add(child);
-
-			}
-			bDeviceUpdateInProgress = false;
-		}
+					children.Add(child);
+			}
+
+			return children;
+		}
+
+		/// <summary>
+		/// Take over the name and mode of the configured port
+		/// </summary>
+		private void TakeConfiguredSettings(DevInst configuredPort)
+		{
+			// Without a configured serial port the last known name and mode are kept.
+			ModbusSerialDevInst source = configuredPort as ModbusSerialDevInst;
+			if (source == null)
+				return;
+
+			Mode = source.Mode;
+
+			if (ConfiguredName != source.ConfiguredName)
+			{
+				ConfiguredName = source.ConfiguredName;
+				// The display name is computed from the configured name.
+				OnPropertyChanged("DisplayName");
+			}
+		}
+
+		/// <summary>
+		/// Put the given children, already in address order, in place of the present ones
+		/// </summary>
+		private void ReplaceChildren(List<DevInst> children)
+		{
+			if (DevInsts.Count != 0)
+				DevInsts.Clear();
+
+			foreach (DevInst child in children)
+				DevInsts.Add(child);
+		}
+
 		public override DevInst CreateSubModule(ModuleInfo moduleInfo)
 		{
 			return new ModbusDevInst(this, moduleInfo);
